The lexer only recognises runs of decimal digits as numbers. A literal such as 3.14 comes out as three tokens (Number, Punctuation, Number), 1e10 becomes a Number followed by an Identifier, and 0x1F becomes Number "0" followed by Identifier "x1F". Anything that consumes the token list has to stitch these pieces back together.

Decimal fractions, exponents and 0x hexadecimal literals should each come out as a single Number token. Tuple element access such as t.1.2 must keep lexing as separate integer indices separated by dots.

Today the number branch in NextToken is a plain loop: it accepts the digit at _offset and then every following char.IsDigit character. The comment above it even states the consequence, that "3.14" lexes as Number "3", Punctuation "." and Number "14". An exponent fares worse. In "1e10" the digit loop stops at 'e', and the identifier branch then takes "e10" as an Identifier. Hex is similar: "0x1F" gives Number "0" and Identifier "x1F". Every fractional, exponent or hex literal a ClickHouse-style query contains gets split into pieces whose kinds are wrong for their roles.

What I want is for the Number kind to cover the usual shapes. One shape is integer digits with an optional fraction, meaning '.' plus at least one digit. Another is an optional exponent, meaning 'e' or 'E', an optional sign, and at least one digit. The last is a 0x or 0X prefix followed by at least one hex digit. I keep the rest of NextToken untouched and move the scanning into a private ScanNumber method. The branch in NextToken then shrinks to a call and the existing Token(ZendetoTokenKind.Number, start). A small ScanDigits helper holds the digit loop that is now needed in four spots, and IsHexDigit gives an ASCII-only hex test.

I write IsHexDigit myself instead of reaching for a framework helper. The file already sticks to char.IsDigit and char.IsLetter. A static pattern-match function avoids depending on a newer runtime API that may not be available to the target framework.

The main trap is tuple access. In this SQL dialect "t.1" selects a tuple element, and "t.1.2" is nested access. If I allow fractions everywhere, "t.1.2" would lex as Identifier "t", Punctuation "." and Number "1.2", which is wrong. So ScanNumber first checks whether the character just before start is '.'. If it is, the number takes only plain digits and returns. Under that rule "t.1.2" still gives t, ".", "1", ".", "2", the same as today. The check looks at the raw text rather than at a previous token, which is enough because a '.' directly before the start of a number is always its own Punctuation token. The same rule affects something like "x.3.14", which stays "3", ".", "14". That is the tuple reading and is acceptable. I place the dot check before the hex check as well, so an index after a dot is always a plain integer.

Each optional part is accepted only if it is complete, and otherwise left for the next token. "3." stays Number "3" then Punctuation ".", because a fraction needs a digit after the dot. "2e" stays Number "2" then Identifier "e". "1e+" gives Number "1", Identifier "e" and then Operator "+". For the exponent I compute the position of the first digit in a local, after skipping an optional '+' or '-'. I move _offset there only if a digit really is there, so a failed exponent consumes nothing. Hex follows the same idea. The prefix is taken only when the character after the 'x' is a hex digit, so "0xg" still lexes as Number "0" and Identifier "xg", exactly as today.

Termination of the Lex loop still holds. ScanNumber is only reached when the current character is a digit, and both the hex path and the decimal path consume at least that character. So the comment promising that each NextToken call consumes at least one character remains true. The "every character lands in exactly one token" property is also kept. ScanNumber only moves _offset forward, and Token slices from start to _offset as before.

Here are two concrete inputs. For "SELECT 3.14e-2", the current lines produce Identifier "SELECT", Whitespace, Number "3", Punctuation ".", Number "14", Identifier "e", Operator "-", Number "2" and then EndOfFile. The new lines produce Identifier "SELECT", Whitespace, Number "3.14e-2" and EndOfFile. For "0x1F + t.1", today the output is Number "0", Identifier "x1F", Whitespace, Operator "+", Whitespace, Identifier "t", Punctuation ".", Number "1". Afterwards the output is Number "0x1F", Whitespace, Operator "+", Whitespace, Identifier "t", Punctuation ".", Number "1".

Callers will notice the change in one way: Number tokens can now contain '.', 'e', 'E', '+', '-', 'x', 'X' and hex letters. Code that parsed Number text with an integer parse would probably need to check for these forms. Apart from that, every other kind and boundary stays as it was. The comment above the number branch becomes false, so I replace it. I also add a sentence to the file header so the number rules are discoverable. The detailed rules live in the summary of ScanNumber.

Tests should pin down the following. "3.14", "1e10", "2.5E-3" and "0x1F" each come out as one Number. "3.", "2e", "1e+" and "0xg" are split as described above. "t.1.2" keeps its five-token shape. "1..2" gives Number "1", two Punctuation dots and Number "2". Tests should also check that the concatenated token texts still equal the input for all of these.

@@ -2,7 +2,8 @@
  * Splits source text into a flat token list in one forward pass, with every character landing in
  * exactly one token, including whitespace and line breaks. Lex drives NextToken, which classifies
  * the character at _offset, advances past the whole token and builds it through Token. Lex then
- * appends a zero-length EndOfFile token.
+ * appends a zero-length EndOfFile token. Numbers, including fractions, exponents and 0x hexadecimal
+ * literals, are scanned by ScanNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,10 @@
             return Token(ZendetoTokenKind.Identifier, start);
         }
 
-        // Only digits are taken, so "3.14" lexes as Number "3", Punctuation "." and Number "14".
+        // Decimal numbers may carry a fraction and an exponent, and 0x starts a hexadecimal literal.
         if (char.IsDigit(current))
         {
-            _offset++;
-            while (_offset < _text.Length && char.IsDigit(_text[_offset]))
-            {
-                _offset++;
-            }
-
+            ScanNumber(start);
             return Token(ZendetoTokenKind.Number, start);
         }
 
@@ -135,7 +131,69 @@
     }
 
     /// <summary>
+    /// Advances _offset past a numeric literal that begins with the digit at _offset. "0x" or "0X"
+    /// followed by at least one hex digit gives a hexadecimal literal. Otherwise the integer digits may
+    /// be followed by a fraction ('.' and at least one digit) and then an exponent ('e' or 'E', an
+    /// optional sign and at least one digit). A '.' or exponent that is not followed by a digit is left
+    /// for the next token, so "3." is Number "3" and Punctuation ".", and "2e" is Number "2" and
+    /// Identifier "e". A number right after a '.' takes digits only, so the tuple access "t.1.2" keeps
+    /// "1" and "2" as separate numbers.
+    /// </summary>
+    private void ScanNumber(int start)
+    {
+        if (start > 0 && _text[start - 1] == '.')
+        {
+            ScanDigits();
+            return;
+        }
+
+        if (_text[_offset] == '0' && _offset + 2 < _text.Length && _text[_offset + 1] is 'x' or 'X' && IsHexDigit(_text[_offset + 2]))
+        {
+            _offset += 2;
+            while (_offset < _text.Length && IsHexDigit(_text[_offset]))
+            {
+                _offset++;
+            }
+
+            return;
+        }
+
+        ScanDigits();
+        if (_offset + 1 < _text.Length && _text[_offset] == '.' && char.IsDigit(_text[_offset + 1]))
+        {
+            _offset++;
+            ScanDigits();
+        }
+
+        if (_offset < _text.Length && _text[_offset] is 'e' or 'E')
+        {
+            // The exponent is taken only when a digit follows the marker and optional sign.
+            var digitsAt = _offset + 1;
+            if (digitsAt < _text.Length && _text[digitsAt] is '+' or '-')
+            {
+                digitsAt++;
+            }
+
+            if (digitsAt < _text.Length && char.IsDigit(_text[digitsAt]))
+            {
+                _offset = digitsAt;
+                ScanDigits();
+            }
+        }
+    }
+
+    /// <summary>
     /// Both the token text and its span cover start up to the current _offset.
     /// </summary>
     private ZendetoToken Token(ZendetoTokenKind kind, int start) => new(kind, _text[start.._offset], _source.GetSpan(start, _offset - start));
+
+    private void ScanDigits()
+    {
+        while (_offset < _text.Length && char.IsDigit(_text[_offset]))
+        {
+            _offset++;
+        }
+    }
+
+    private static bool IsHexDigit(char c) => c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
 }
